The plugin version keys here are plain strings such as "00927a", "00928" and "00936". Nothing defines how they are ordered or how they map to the dotted version shown to users. Code that needs to know whether an installed or recorded key is older than the running plugin has to compare strings or reimplement the rule, and may get patch suffixes wrong. This class should offer a single, well-defined way to compare two version keys, to check a key against the current version, and to render a key in the same dotted form as the version string.

Today the class holds only constants. `VersionKey` is "00936", `VersionString` is "0.9.36", and older milestone keys such as `VersionKeyCPP` ("00911") and `VersionKey27Patch` ("00927a") mark earlier releases. The format is implicit. Each key is five digits, optionally followed by a letter for a patch build. Nothing in the class says how one key relates to another. A caller deciding whether something recorded under an older key needs migrating has only raw strings to work with.

Plain string comparison happens to work for most of these keys because they all have five zero-padded digits. It is fragile, though, and nothing states it as a rule. Validation is also missing: a truncated or garbage key compares silently and yields a meaningless order. The suffix case needs a deliberate decision. "00927a" has to sort after "00927" and before "00928". Ordinal comparison of the whole string gives that by accident, not by design.

My plan is to give the class three public static helpers. `CompareVersionKeys(first, second)` returns a sign-style result. `IsOlderThanCurrent(versionKey)` compares a key against `VersionKey`. `VersionKeyToString(versionKey)` turns a key into the dotted form. All three rest on one private parser that reads the first five characters as a decimal number and rejects anything else with an `ArgumentException`. A private `VersionKeyDigits` constant next to `VersionKey` holds that length, and the `VersionKey` doc comment gains a description of the format so the rule is written down where the keys live. `ArgumentException` and `String.CompareOrdinal` need `using System;`, which the file does not have yet, so I add it above the namespace.

I could derive the order from `VersionInt` instead. It is 2358, which is 0x936, so it looks like the version digits read as hex. Only the current version has such an integer, though. The milestone keys do not, and the hex reading is an inference, not something the file declares. Parsing the keys themselves is explicit and covers every key the class defines. I leave `VersionInt`, `VersionString` and all existing constants untouched, so anything reading them today sees the same values.

For comparison, the numeric part decides first. If the numbers are equal, the remaining suffixes are compared ordinally, so an empty suffix sorts before "a". The digits map to the dotted form as follows: number / 1000 is the major part, (number / 100) % 10 is the minor part, and number % 100 is the patch, with the suffix appended. For the current key this gives "0.9.36", the same as `VersionString`. A test should pin exactly that equality, so the two constants cannot drift apart unnoticed.

Some examples. `CompareVersionKeys("00927a", "00928")` compares 927 with 928 and is negative. `CompareVersionKeys("00927a", "00927")` finds equal numbers, then compares "a" with "" ordinally and is positive. `IsOlderThanCurrent(VersionKeyCPP)` compares 911 with 936 and returns true. `VersionKeyToString("00927a")` returns "0.9.27a". `VersionKeyToString("00905")` returns "0.9.5", because the patch is printed as a plain integer. Before this change none of these calls exist, and a caller's only option is `String.Compare` on the raw strings, which never throws on bad input.

Edge cases follow from the parser. A null key, or one shorter than five characters, throws `ArgumentException`. So does any key with a non-digit in the first five positions, such as "0093x". Suffix comparison is ordinal, so an uppercase suffix sorts before a lowercase one. All existing keys use lowercase, and the new doc comment says the suffix is lowercase. I stay with the language level the file already uses: no out variables, no string interpolation, only string concatenation, matching what Unity projects of this era compile.

Tests should cover several things. The ordering should be strict across every key constant in the class, from `VersionKeyCPP` up to `VersionKey`. `IsOlderThanCurrent(VersionKey)` should return false. Suffixed keys should sort in the way described above. Malformed keys should throw, and `VersionKeyToString(VersionKey)` should equal `VersionString`. No existing member changes name or value, so current users of the constants are unaffected.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GooglePlayGames
 {
     /// <summary>
@@ -52,8 +54,15 @@
 
         /// <summary>
         /// Gets an identifier for this version of the plugin in the Unity builds.
+        /// Version keys are five decimal digits, optionally followed by a lowercase
+        /// suffix for patch builds (for example "00927a").
         /// </summary>
         public const string VersionKey = "00936";
+
+        /// <summary>
+        /// Number of leading decimal digits in every version key.
+        /// </summary>
+        private const int VersionKeyDigits = 5;
 
         /// <summary>
         /// Gets a minimum client version.
@@ -64,5 +73,63 @@
         /// Version requirements for Play Services.
         /// </summary>
         public const string PlayServicesVersionConstraint = "9+";
+
+        /// <summary>
+        /// Compares two plugin version keys. Returns a negative number if
+        /// <paramref name="first"/> is older than <paramref name="second"/>, zero if
+        /// they are the same, and a positive number if it is newer.
+        /// </summary>
+        public static int CompareVersionKeys(string first, string second)
+        {
+            int firstNumber = ParseVersionKeyNumber(first);
+            int secondNumber = ParseVersionKeyNumber(second);
+            if (firstNumber != secondNumber)
+            {
+                return firstNumber.CompareTo(secondNumber);
+            }
+
+            return String.CompareOrdinal(
+                first.Substring(VersionKeyDigits), second.Substring(VersionKeyDigits));
+        }
+
+        /// <summary>
+        /// Returns true if the given version key is older than <see cref="VersionKey"/>.
+        /// </summary>
+        public static bool IsOlderThanCurrent(string versionKey)
+        {
+            return CompareVersionKeys(versionKey, VersionKey) < 0;
+        }
+
+        /// <summary>
+        /// Converts a version key into dotted form, e.g. "00936" becomes "0.9.36".
+        /// </summary>
+        public static string VersionKeyToString(string versionKey)
+        {
+            int number = ParseVersionKeyNumber(versionKey);
+            return (number / 1000) + "." + ((number / 100) % 10) + "." + (number % 100) +
+                versionKey.Substring(VersionKeyDigits);
+        }
+
+        private static int ParseVersionKeyNumber(string versionKey)
+        {
+            if (versionKey == null || versionKey.Length < VersionKeyDigits)
+            {
+                throw new ArgumentException("Invalid plugin version key: " + versionKey);
+            }
+
+            int number = 0;
+            for (int i = 0; i < VersionKeyDigits; i++)
+            {
+                char c = versionKey[i];
+                if (c < '0' || c > '9')
+                {
+                    throw new ArgumentException("Invalid plugin version key: " + versionKey);
+                }
+
+                number = number * 10 + (c - '0');
+            }
+
+            return number;
+        }
     }
 }  // namespace GooglePlayGames
